Contact persons copied from the SQLite source can arrive in the target with NULL in their 0/1 flags, although each of those columns declares a default. A NULL in RODO_ZANONIMIZOWANY is worse, because that column is NOT NULL in the target. Where the source holds NULL in DOMYSLNY, SMS_ZGODA, WYSYLAJ_RAPORTY, any of the five RAPORTY_ flags or RODO_ZANONIMIZOWANY, the exported row should carry the default declared for that column. The declared default and the exported one must not be able to drift apart. Flags that have a value, all other columns and the declared structure stay as they are.

The definition declares nine TinyInt flags for a contact, each with a default: 0 for DOMYSLNY, SMS_ZGODA and RODO_ZANONIMIZOWANY, and 1 for WYSYLAJ_RAPORTY and the five RAPORTY_ columns. Reading those declarations alone, I would expect a contact with no recorded value to end up with the default. That is not what the export does.

The cause is how a column default works in SQL Server. It applies only when an insert leaves the column out. The SELECT names every one of these flags, so each exported row supplies something for each of them, and a NULL from the source counts as a supplied value. The comments beside the columns already admit this: they say that a NULL in DOMYSLNY is not turned into 0, and that the defaults matter only for rows inserted without the columns.

For eight of the flags the result is a NULL in a column where 0 or 1 is meant, assuming those columns are nullable, which they probably are since nothing marks them otherwise. Anything in the target that compares WYSYLAJ_RAPORTY with 1 then skips the contact, and anything that compares it with 0 skips it too. RODO_ZANONIMIZOWANY is stricter, because it is declared with isNullable: false. A NULL there cannot be stored, so the row is rejected, and depending on how rows are written, probably the batch around it as well.

The remedy belongs in the SELECT. SQLite has COALESCE, so each flag can be read as its own value or, failing that, its default. The value is then right before it leaves the source, and the NOT NULL column never sees a NULL. An UPDATE in the target after the copy would be the other route, but it comes too late for RODO_ZANONIMIZOWANY, and it would also touch rows that were in the target before the export.

Dropping the flags from the SELECT would make the target defaults apply, but to every row, which would throw away the real values. Relaxing RODO_ZANONIMIZOWANY to nullable would let the row in, at the price of changing the declared structure and leaving an anonymisation flag undefined. Neither is acceptable, so the structure stays as it is and only what the query yields for a NULL changes.

I could write the literals straight into the query, for example COALESCE(KONTAKT.DOMYSLNY, 0). That puts each default in two places with nothing tying them together, and the mix of zeros and ones makes a slip easy. If somebody later changed a RAPORTY_ default in the column declaration, the copied rows would quietly keep the old one. So I keep the nine defaults in one private read-only dictionary, FlagDefaults, and let both the column declarations and the query read from it.

Two small private helpers sit on top of it. CreateFlagColumn builds the name and type pair for a nullable flag with the same ColumnType arguments as today, TinyInt and a defaultValue. SelectFlag builds the query expression. RODO_ZANONIMIZOWANY keeps its own full declaration because it needs isNullable: false. I would rather leave that visible at the column than add a parameter to the helper for a single caller, and its default still comes from the dictionary.

The alias matters. A plain KONTAKT.SMS_ZGODA comes back under the name SMS_ZGODA, but a COALESCE expression without an alias gets a name made from the expression text. The exporter probably matches result columns to target columns by name or by order, and I want both to keep working. SelectFlag therefore always ends in AS followed by the column name, and each expression stays in the position its column holds now. The query is already an interpolated raw string, so the calls fit into it without changing how it is built.

Take a contact whose source row has DOMYSLNY NULL, SMS_ZGODA 1, WYSYLAJ_RAPORTY NULL and RODO_ZANONIMIZOWANY NULL. Under the present lines the query yields NULL, 1, NULL and NULL, and the last of these breaks the NOT NULL rule. Under the new lines the same row yields 0, 1, 1 and 0. The recorded SMS consent survives, and the gaps take the declared defaults.

Now take a contact with every flag filled in, say DOMYSLNY 1, SMS_ZGODA 0, RAPORTY_MAG 0 and RODO_ZANONIMIZOWANY 1. Both versions yield 1, 0, 0 and 1, since COALESCE returns its first argument whenever that is not NULL. The RAPORTY_MAG value is the one to watch: an explicit 0 means reports were switched off, and it must not turn into the default of 1. COALESCE tests for NULL and not for falsity, so it does not.

The meaning of the defaults deserves a moment, because they now land on real contacts. A missing SMS_ZGODA becomes 0, so nobody gains a consent that was never recorded. A missing report flag becomes 1, which is what a contact created in the target without the column gets already. A missing RODO_ZANONIMIZOWANY becomes 0, meaning not anonymised. These are the choices the table has already made, and I am not inventing any new ones.

GUID_RODO_KONTAKT and RODO_DATA stay out of this. RODO_DATA is NOT NULL with no default, so there is no declared value to fall back on, and making up a date for a data protection field would be wrong. The GUID default is newid(), a SQL Server function that SQLite does not have, so it cannot be reused inside this query. A NULL in either still reaches the target as before, and the header comment now says plainly that both pass through unchanged.

One thing needs checking against the exporter. A result column that is an expression carries no declared type in SQLite, so a reader may report a flag as a 64-bit integer where it used to derive a narrower type from the table. Values of 0 and 1 convert to tinyint without loss, and the writer probably converts them, but I want to see it happen once with a real copy. A misspelt flag name fails early with a missing key when the definition is built, and never gets as far as a wrong query.

A test should run the SELECT on a small SQLite database holding a contractor with an idExport and two contacts, one with all nine flags NULL and one with each flag set to the opposite of its default. The first should come back with the declared defaults and the second untouched, under unchanged column names and in the same order. A second check should compare the defaultValue of each flag column with what the query returns for NULL, since that agreement is what the shared dictionary is there to guarantee. The comments that describe NULLs passing through become false with this change, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * target with one SELECT and no pre-export or post-export commands. Each contact's ID_KONTRAHENTA
  * is replaced by KONTRAHENT.idExport. The contractor rows therefore have to be exported first, and
  * the inner JOIN drops contacts whose contractor is missing in the source. ID_KONTAKTU is not
- * selected, so the target supplies it on insert. The remaining columns, including the RODO fields,
- * pass through with their source values.
+ * selected, so the target supplies it on insert. The 0/1 flags, RODO_ZANONIMIZOWANY included, take
+ * their declared default where the source holds NULL. The remaining columns, GUID_RODO_KONTAKT and
+ * RODO_DATA among them, pass through with their source values.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -14,11 +15,47 @@
 namespace SyvaNix.Definitions.TableDataDefinitions.Kontrahent
 {
     /// <summary>
-    /// Holds only the static factory below and keeps no state, so every call builds an independent
-    /// definition.
+    /// Holds the static factory below and the fixed flag defaults it reads. It keeps no changing
+    /// state, so every call builds an independent definition.
     /// </summary>
     public class Kontakt
     {
+        /// <summary>
+        /// Default of every 0/1 flag in KONTAKT. Both the column declarations and the SELECT read
+        /// it, so the default of the target column and the value exported for a source NULL are
+        /// always the same.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> FlagDefaults = new Dictionary<string, string>
+        {
+            ["DOMYSLNY"] = "0",
+            ["SMS_ZGODA"] = "0",
+            ["WYSYLAJ_RAPORTY"] = "1",
+            ["RAPORTY_MAG"] = "1",
+            ["RAPORTY_ZAM"] = "1",
+            ["RAPORTY_OFE"] = "1",
+            ["RAPORTY_HAN"] = "1",
+            ["RAPORTY_FIN"] = "1",
+            ["RODO_ZANONIMIZOWANY"] = "0",
+        };
+
+        /// <summary>
+        /// Declares a flag column with its default from FlagDefaults. RODO_ZANONIMIZOWANY is
+        /// declared separately, because it is also non-nullable.
+        /// </summary>
+        private static KeyValuePair<string, ColumnType> CreateFlagColumn(string columnName)
+        {
+            return new KeyValuePair<string, ColumnType>(columnName, new ColumnType(ColumnDataType.TinyInt, defaultValue: FlagDefaults[columnName]));
+        }
+
+        /// <summary>
+        /// Builds the SELECT expression of a flag: the source value, or the declared default when
+        /// the source holds NULL. The alias keeps the result column under its own name.
+        /// </summary>
+        private static string SelectFlag(string columnName)
+        {
+            return $"COALESCE(KONTAKT.{columnName}, {FlagDefaults[columnName]}) AS {columnName}";
+        }
+
         /// <summary>
         /// Builds the definition for contact persons. The columns are appended one by one after the
         /// initializer, and their order matches the SELECT below, apart from ID_KONTAKTU.
@@ -50,23 +87,22 @@
             // validators, while Kontrahent attaches an EmailValidator to ADRES_EMAIL.
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("E_MAIL", new ColumnType(ColumnDataType.Varchar, length: 255)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("UWAGI", new ColumnType(ColumnDataType.Varchar, length: 200)));
-            // The default of 0 applies only to inserts that leave DOMYSLNY out. The SELECT always
-            // supplies it, so a NULL coming from the source is not turned into 0.
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("DOMYSLNY", new ColumnType(ColumnDataType.TinyInt, defaultValue: "0")));
+            // The column default applies only to inserts that leave DOMYSLNY out. The SELECT always
+            // supplies it, so the SELECT itself turns a source NULL into the same default.
+            tableData.StructureColumns.Add(CreateFlagColumn("DOMYSLNY"));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("E_MAIL_DW", new ColumnType(ColumnDataType.Varchar, length: 255)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("GG_NR", new ColumnType(ColumnDataType.Varchar, length: 30)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("SKYPE_NR", new ColumnType(ColumnDataType.Varchar, length: 30)));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("SMS_ZGODA", new ColumnType(ColumnDataType.TinyInt, defaultValue: "0")));
+            tableData.StructureColumns.Add(CreateFlagColumn("SMS_ZGODA"));
             // WYSYLAJ_RAPORTY and the five RAPORTY_ flags default to 1, while DOMYSLNY and
-            // SMS_ZGODA default to 0. Because the SELECT provides every one of these columns, the
-            // defaults matter only for rows inserted without them, such as rows added in the
-            // target outside this copy.
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("WYSYLAJ_RAPORTY", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RAPORTY_MAG", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RAPORTY_ZAM", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RAPORTY_OFE", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RAPORTY_HAN", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RAPORTY_FIN", new ColumnType(ColumnDataType.TinyInt, defaultValue: "1")));
+            // SMS_ZGODA default to 0. The defaults reach copied rows through the SELECT, and rows
+            // added in the target outside this copy through the column definition.
+            tableData.StructureColumns.Add(CreateFlagColumn("WYSYLAJ_RAPORTY"));
+            tableData.StructureColumns.Add(CreateFlagColumn("RAPORTY_MAG"));
+            tableData.StructureColumns.Add(CreateFlagColumn("RAPORTY_ZAM"));
+            tableData.StructureColumns.Add(CreateFlagColumn("RAPORTY_OFE"));
+            tableData.StructureColumns.Add(CreateFlagColumn("RAPORTY_HAN"));
+            tableData.StructureColumns.Add(CreateFlagColumn("RAPORTY_FIN"));
             // POLE1 to POLE10 get no length, unlike the other text columns here, so their size
             // comes from whatever ColumnType assumes for a Varchar without one. Kontrahent
             // declares the same ten names with a loop.
@@ -86,14 +122,13 @@
             // Non-nullable with no default, so every exported row must bring a RODO_DATA value
             // from the source.
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RODO_DATA", new ColumnType(ColumnDataType.Integer, isNullable: false)));
-            // Non-nullable with a default of 0. Unlike RODO_DATA it can be omitted on insert, but
-            // the SELECT passes the source value through, so a source NULL still reaches this NOT
-            // NULL column.
-            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RODO_ZANONIMIZOWANY", new ColumnType(ColumnDataType.TinyInt, isNullable: false, defaultValue: "0")));
+            // Non-nullable with a default of 0. Unlike RODO_DATA it has a value to fall back on,
+            // and the SELECT uses it for a source NULL, so no NULL reaches this NOT NULL column.
+            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("RODO_ZANONIMIZOWANY", new ColumnType(ColumnDataType.TinyInt, isNullable: false, defaultValue: FlagDefaults["RODO_ZANONIMIZOWANY"])));
             tableData.ApplyPositionAndRequiredTables(position, requiredTables);
 
-            // IDs are not offset here and no defaults are normalized. DOMYSLNY is copied exactly
-            // as it is in the source.
+            // IDs are not offset here. Flags go through SelectFlag, which replaces only NULL, so
+            // an explicit 0 or 1 is copied exactly as it is in the source.
             tableData.ExportQueryBatch = new ExportQueryBatch()
             {
                 SqlExport = new ExportQueryCommand(ExportQuerySource.SQLite,
@@ -109,17 +144,17 @@
                 KONTAKT.FAX,
                 KONTAKT.E_MAIL,
                 KONTAKT.UWAGI,
-                KONTAKT.DOMYSLNY,
+                {SelectFlag("DOMYSLNY")},
                 KONTAKT.E_MAIL_DW,
                 KONTAKT.GG_NR,
                 KONTAKT.SKYPE_NR,
-                KONTAKT.SMS_ZGODA,
-                KONTAKT.WYSYLAJ_RAPORTY,
-                KONTAKT.RAPORTY_MAG,
-                KONTAKT.RAPORTY_ZAM,
-                KONTAKT.RAPORTY_OFE,
-                KONTAKT.RAPORTY_HAN,
-                KONTAKT.RAPORTY_FIN,
+                {SelectFlag("SMS_ZGODA")},
+                {SelectFlag("WYSYLAJ_RAPORTY")},
+                {SelectFlag("RAPORTY_MAG")},
+                {SelectFlag("RAPORTY_ZAM")},
+                {SelectFlag("RAPORTY_OFE")},
+                {SelectFlag("RAPORTY_HAN")},
+                {SelectFlag("RAPORTY_FIN")},
                 KONTAKT.POLE1,
                 KONTAKT.POLE2,
                 KONTAKT.POLE3,
@@ -132,7 +167,7 @@
                 KONTAKT.POLE10,
                 KONTAKT.GUID_RODO_KONTAKT,
                 KONTAKT.RODO_DATA,
-                KONTAKT.RODO_ZANONIMIZOWANY
+                {SelectFlag("RODO_ZANONIMIZOWANY")}
             FROM KONTAKT
             JOIN KONTRAHENT ON KONTAKT.ID_KONTRAHENTA = KONTRAHENT.ID_KONTRAHENTA
             """)
